The browser content exposes the item list and the current folder, but nothing says how many folders and how many files that list holds. A view that wants to show "3 folders, 12 files" has to count for itself and work out when to count again, because a cache event can change the list without the list itself being replaced. Please offer two bindable read-only numbers, FolderCount and FileCount, that are right after a folder is opened and after each cache event applied to it, and that announce a change only when their value really differs.

What this class offers a view today is HomeFolder and the pair CurrentFolder and Items. The Items setter stores the collection and raises a change for Items, and that is the only announcement it makes. Nothing there tells a view how the list divides into folders and files, so a status line with those two numbers has nothing to bind to.

Leaving the counting to the view is awkward because of how changes arrive. Opening a folder goes through the setter, but a cache event goes through ContentChangedEventRunner, which calls handler(args) under _lock and then refreshes the tree. The handlers probably add to and remove from the existing collection in place, so the setter never runs for them. A view that counts only when Items is announced would therefore be right on opening and wrong after the first added or removed entry.

So I need the counts taken at exactly two moments: when the collection is replaced, and when a handler has finished with it. I could adjust the numbers inside each handler, plus one here and minus one there, but that spreads the same bookkeeping over several methods and goes wrong as soon as a removal finds nothing to remove. The runner is the one point every applied cache event passes through, so a full recount there covers all of them and cannot drift from the list.

The recount belongs in the same CommonHelper.Invoke call that already updates the tree. The handlers probably change the collection through that helper too, so the walk happens where the list is modified and after the event's changes are in. It also means one recount per event: a content update that brings in forty entries leads to at most one announcement for each number. While such an update is still being applied, the counts lag behind the list briefly, which seems a fair price for not flickering through forty values.

In the setter I recount right after _items is assigned and before Items is announced. A listener that reacts to Items by reading FolderCount then gets the number for the new collection, and a listener that reacts to FolderCount finds the new collection in Items. The setter accepts a null collection without complaint at the moment, and it should keep doing so; a null list simply counts as zero folders and zero files. Before any folder has been opened both numbers are zero as well, since that is the default for an int.

Within the recount, both values are stored before either is announced. If I gave each property its own raising setter, someone building a combined text on the FolderCount change would read the new folder number beside the old file number. Comparing first, storing both and only then raising avoids that mix. The comparison also keeps quiet when nothing moved, for example after an event that only gives an entry a new model, so bindings are not woken for nothing.

Take a folder with two directories and three files. Under the present lines, opening it raises Items and gives no numbers. With the change, the same opening as the first one leaves FolderCount at 2 and FileCount at 3, announces both, and then raises Items. If a cache event then adds one file to that folder, today the runner applies the handler and refreshes the tree, with no word about the totals. Afterwards the recount gives 2 and 4, so only FileCount is announced, and the tree refresh follows as before.

Moving on from there to a folder with two directories and no files shows the other path. FolderCount stays at 2 and is not announced, FileCount drops from 4 to 0 and is. An event for another folder or account never reaches the recount, because the runner returns before the handler; that is right, since the shown list has not changed. What counts as a folder is whatever the item's IsDirectory says. For the home folder, whose entries are accounts, I still have to check what that flag reports before a view puts the word "folders" next to the number there.

Existing callers are unaffected. BrowserViewModel creates this object, holds it as Content and reads the current folder's name from it, and none of that changes. Both new properties have private setters, so only this class can move them. The comment at the top of the file lists what is kept in step with cache events, so it should mention the counts too.

A test should pin the totals after opening a mixed folder, an empty one and a null collection, then after an add, a remove and a content update for the shown folder. It should also record the raised property names, to show that an unchanged count stays silent and that both numbers are already current when the first of them is announced. An event for a different folder path should leave both alone.

@@ -5,6 +5,8 @@
  * It runs the matching handler only when the event's account and folder path are the ones being
  * shown, and then refreshes the matching tree node. Account events either refresh navigation, when
  * the home folder is shown, or re-announce the home folder's subfolders.
+ * FolderCount and FileCount describe Items. They are recounted when Items is replaced and after
+ * each cache event that was applied to it.
  */
 namespace BelriDor.ViewModels.Browser
 {
@@ -56,6 +58,8 @@
             private set
             {
                 _items = value;
+                // Counted before Items is announced, so a listener to Items reads matching counts.
+                UpdateItemCounts();
                 RaisePropertyChanged(() => Items);
             }
         }
@@ -69,6 +73,17 @@
                 RaisePropertyChanged(() => CurrentFolder);
             }
         }
+
+        /// <summary>
+        /// Number of directories in Items, or zero when no folder has been opened yet.
+        /// </summary>
+        public int FolderCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries in Items that are not directories, or zero when no folder has been
+        /// opened yet.
+        /// </summary>
+        public int FileCount { get; private set; }
 
         internal void OpenFolder(BrowserItemViewModel folder, bool refresh)
         {
@@ -177,7 +192,12 @@
                 if (CurrentFolder == null || CurrentFolder.Model.AccountId != args.AccountId || CurrentFolder.FullName != args.FolderPath)
                     return;
                 handler(args);
-                CommonHelper.Invoke(() => UpdateBrowserTree(args));
+                // One recount per event, however many items the handler added or removed.
+                CommonHelper.Invoke(() =>
+                {
+                    UpdateItemCounts();
+                    UpdateBrowserTree(args);
+                });
             }
         }
 
@@ -192,6 +212,37 @@
             }
 
             HomeFolder.RaisePropertyChanged("SubFoldersView");
+        }
+
+        /// <summary>
+        /// Recounts the directories and files in Items and announces the counts that changed.
+        /// Both values are stored before either is announced, so a listener never reads a new
+        /// count next to an old one.
+        /// </summary>
+        private void UpdateItemCounts()
+        {
+            var folderCount = 0;
+            var fileCount = 0;
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    if (item.IsDirectory)
+                        folderCount++;
+                    else
+                        fileCount++;
+                }
+            }
+
+            var folderCountChanged = folderCount != FolderCount;
+            var fileCountChanged = fileCount != FileCount;
+            FolderCount = folderCount;
+            FileCount = fileCount;
+
+            if (folderCountChanged)
+                RaisePropertyChanged(() => FolderCount);
+            if (fileCountChanged)
+                RaisePropertyChanged(() => FileCount);
         }
 
         private void UpdateBrowserTree(CacheEventArgs args)
